Registering this provider always brings in the file reference services and their configuration along with the file operations. A host that only needs file operations cannot leave them out, and it takes on a reference provider whose constructor needs a types factory from the container. Let a host choose file operations without file references, both through the single entry point and when it calls the service and configuration steps itself. Existing calls must keep registering everything they do today, in the same order.

Today the registration is all or nothing. AddVREDProvider takes a service collection and an assembly, runs the common setup, then the services, then the configuration. The services step calls AddFileOperationProvider and goes straight on to AddFileReferenceService and the IFileReferenceProvider singleton. The configuration step likewise pairs AddFileOperationProviderConfiguration with AddFileReferenceServiceConfiguration. None of these methods has a parameter that says which half is wanted, so the method names speak of file operations while file references always come along.

That has a cost for a host that never resolves references. The comment above the singleton says the container must be able to supply an IFileOperationProviderTypesFactory for the constructor. A container that validates its registrations when it is built would probably reject the collection if that factory is absent, even though nobody asks for the reference provider. One way round for the host is to skip these methods and call the shared registration helpers itself, which repeats knowledge that belongs here.

I give each of the three methods an overload with a boolean includeFileReferences, and let the existing signatures forward true. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies already built against the present one. I also prefer this to telling hosts to remove the unwanted descriptors afterwards, since they would then have to know what the shared helpers add. The choice has to exist on the two smaller steps as well as on the entry point, because a host may call those steps on its own. All the new overloads return void like the methods beside them, so nothing about the returned settings shifts.

Inside both steps the file operation call stays first, and an early return follows when references are not wanted. Calling AddVREDFileOperationProvider(sc) now runs AddFileOperationProvider, then AddFileReferenceService, then adds the singleton, and under the new lines it still does exactly that through the forwarded true. Calling it with false runs AddFileOperationProvider and stops, so this step adds no IFileReferenceProvider. For configuration, false likewise runs only AddFileOperationProviderConfiguration. The entry point passes the same value to both steps, so services and configuration cannot drift apart there. A host that calls the steps separately has to pass matching values itself, which I state in a comment. The remark about the types factory needs a qualification too, since that need no longer applies to this registration when references are left out.

Two things still have to be checked outside this code. The shared file operation registration might itself rely on the reference service; if it does, a host choosing false would meet a resolution failure, and the option would need a warning or a different split. Also, if anything looks these methods up by name alone through reflection, a second method of the same name makes that lookup ambiguous. Ordinary calls are unaffected, because the argument count decides which overload is chosen.

A test should compare the descriptors produced by the two-argument entry point with those from the overload given true, including their order, and expect the same service types, implementations and lifetimes. With false it should find no descriptor that maps IFileReferenceProvider to the FileReferenceProvider named here, while the file operation registrations remain. The same pair of checks belongs on the services step and the configuration step separately, since each carries its own early return.

@@ -15,9 +15,16 @@
     {
         public static void AddVREDProvider(this IServiceCollection sc, Assembly configurationAssembly)
         {
+            AddVREDProvider(sc, configurationAssembly, includeFileReferences: true);
+        }
+
+        // Pass false for includeFileReferences to register file operations only. The same choice
+        // goes to the services and to their configuration, so the two always match.
+        public static void AddVREDProvider(this IServiceCollection sc, Assembly configurationAssembly, bool includeFileReferences)
+        {
             AddVREDProviderCommon(sc, configurationAssembly);
-			AddVREDFileOperationProvider(sc);
-            AddVREDFileOperationProviderConfiguration(sc);
+            AddVREDFileOperationProvider(sc, includeFileReferences);
+            AddVREDFileOperationProviderConfiguration(sc, includeFileReferences);
         }
 
         public static IAppSettings AddVREDProviderCommon(this IServiceCollection sc, Assembly configurationAssembly)
@@ -33,7 +40,20 @@
         public static void AddVREDFileOperationProviderConfiguration(this IServiceCollection sc)
         {
 
-            JALVIREX.Providers.ServiceCollectionExtensions.AddFileOperationProviderConfiguration(sc);            
+            AddVREDFileOperationProviderConfiguration(sc, includeFileReferences: true);
+        }
+
+        // Callers that run the steps themselves should pass the same value here as to
+        // AddVREDFileOperationProvider.
+        public static void AddVREDFileOperationProviderConfiguration(this IServiceCollection sc, bool includeFileReferences)
+        {
+            JALVIREX.Providers.ServiceCollectionExtensions.AddFileOperationProviderConfiguration(sc);
+
+            if (!includeFileReferences)
+            {
+                return;
+            }
+
             JALVIREX.Providers.ServiceCollectionExtensions.AddFileReferenceServiceConfiguration(sc);
                         
         }
@@ -41,14 +61,26 @@
         public static void AddVREDFileOperationProvider(this IServiceCollection sc)
         {
 
+            AddVREDFileOperationProvider(sc, includeFileReferences: true);
+        }
+
+        // With includeFileReferences set to false, neither the file reference service nor the
+        // IFileReferenceProvider below is registered by this step.
+        public static void AddVREDFileOperationProvider(this IServiceCollection sc, bool includeFileReferences)
+        {
             JALVIREX.Providers.ServiceCollectionExtensions.AddFileOperationProvider(sc);
+
+            if (!includeFileReferences)
+            {
+                return;
+            }
             
             JALVIREX.Providers.ServiceCollectionExtensions.AddFileReferenceService(sc);
             
 			// As a singleton, one FileReferenceProvider serves every call. It keeps only the
 			// factory in a field and creates a Crypt per call, so calls never share cipher state.
 			// The container must also be able to supply an IFileOperationProviderTypesFactory for
-			// its constructor.
+			// its constructor. A host that leaves file references out does not need it for this.
 			sc.AddSingleton<JALVIREX.Providers.Contracts.IFileReferenceProvider,JALVIREX.AddIns.FileOperationProviders.VRED.FileReference.FileReferenceProvider>();
 			
         }
